One damaged entry in the stored live-action rules currently costs the user every rule: loading gives an empty list, and the next save overwrites the stored text, so the intact rules are gone for good. Loading should return each rule that can still be read, in its stored order, and leave out only entries that cannot be read, null entries included. Text that is damaged as a whole should still load as an empty list. When a save is about to replace stored text that was not fully readable, that text should first be kept separately in the repository's settings.

LoadAsync hands the whole stored text to the serializer as one List<LiveActionRule>. That call is all or nothing: the first entry that does not fit the rule type raises a JsonException, the catch block answers with an empty array, and every rule that had already been read is dropped. The comment there explains why the exception must not escape, since a corrupt setting must never stop the app from starting. I agree with that goal, but returning nothing at all is a much harsher answer than it requires.

The second half of the problem is in SaveAsync. It serializes the given list and writes it straight over the same key without looking at what is there. After a failed load the user sees no rules, re-creates one, saves, and the damaged text that still held the other rules is replaced. The present comment even suggests re-saving as the remedy, and re-saving is exactly the step that makes the loss permanent. Fixing only the load would still lose the entries that were skipped, so both sides belong to the same piece of work.

For reading, I parse the text into a JsonDocument first and then deserialize the array one element at a time with the same JsonOptions. A JsonException from one element is caught around that element alone, so its neighbours survive. The outer catch stays for text that is not JSON at all. Keeping the shared options matters, because property names and case handling must match what SaveAsync writes; the stored format of the rules does not change.

Take a stored array of three entries, where the first and third are well-formed rules and the second is the bare number 5. Under the present code the number cannot become a LiveActionRule, the list deserialization throws, and the caller gets zero rules. Under the new code the first and third come back in that order, and the text is marked as containing something unreadable. If the user then saves, the original three-entry text is copied aside before the new list takes its place.

Now take an object such as {"rules":[]} where an array is expected. Today it throws inside the serializer and loads as an empty list. JsonDocument parses it happily, and EnumerateArray on it would raise an InvalidOperationException that the catch does not cover, so I have to check the root kind explicitly. The result is still an empty list, but the text counts as unreadable. The literal null is different: today it falls through the null-coalescing branch to an empty list, and it holds nothing worth keeping, so it stays empty without being marked.

Null entries inside the array need a decision. At present [null] deserializes into a list with one null in it, which contradicts the non-nullable element type and would probably trip whatever walks the rules. I treat a null element like any other entry that yields no rule: it is left out and the text is marked. That is a small visible difference, which is why the task mentions it. Text cut off halfway is a limit I accept: JsonDocument rejects it as a whole, so loading gives an empty list as before, but the next save now preserves what was there.

I considered making the copy during loading, since that is where damage is first noticed. That would turn a read into a write, and it would repeat on every load until the user saves. Only a save destroys anything, so the save is the right moment. I also considered writing the unreadable entries back into the rule list, but then the damage would live on in the main setting, and the user could never clear it from there. A separate key, live-actions.rules.v1.unreadable, keeps the main setting clean and leaves the old text available for manual recovery.

Order matters in SaveAsync. The new list is serialized first, so a failure there touches neither setting. Then the previous text is read and examined, the copy is written if needed, and only then is the main key overwritten. If writing the copy fails, the exception reaches the caller and the damaged text is still where it was. Once a save has gone through, the main setting is fully readable, so later saves leave the copy alone unless new damage turns up, in which case the newer text replaces the older copy.

The cost is one extra GetSettingAsync and one parse per save, which is negligible for a small list of rules. The public signatures stay compatible: SaveAsync becomes async but still returns a Task, so the test that awaits it and the dispatcher that is handed the store compile as they do now. A store with no previous setting takes the whitespace path, is not marked, and writes only the main key.

Tests should pin down the mixed array returning its good rules in order, the object and the cut-off text both loading as empty, and a save after each of these leaving the exact earlier text under the second key. Just as important is the negative case: saving over a healthy, empty or missing setting must not create that key, and a second clean save after a damaged one must not disturb the copy.

@@ -1,8 +1,9 @@
 /*
  * Stores live-action rules as a single JSON setting in the repository, and runs a rule by posting
  * to a local HTTP DoAction endpoint. LoadAsync turns an empty, whitespace or unparsable setting
- * into an empty list. SaveAsync writes the whole list back under the same key, so each save
- * replaces all earlier rules.
+ * into an empty list, and skips single entries it cannot read. SaveAsync writes the whole list
+ * back under the same key, so each save replaces all earlier rules; text that was not fully
+ * readable is first copied to a second key.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 {
     private const string Key = "live-actions.rules.v1";
     /// <summary>
+    /// Holds the last rule text that was not fully readable when a save replaced it.
+    /// </summary>
+    private const string UnreadableKey = "live-actions.rules.v1.unreadable";
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reads. Save and load share this
     /// instance, so both sides agree on property names.
     /// </summary>
@@ -21,7 +26,16 @@
 
     public async Task<IReadOnlyList<LiveActionRule>> LoadAsync(CancellationToken cancellationToken = default)
     {
-        var value = await repository.GetSettingAsync(Key, cancellationToken);
+        return ReadRules(await repository.GetSettingAsync(Key, cancellationToken), out _);
+    }
+
+    /// <summary>
+    /// Returns every rule that can be read, in stored order. <paramref name="hasUnreadable"/> is
+    /// true when the text holds anything that did not become a rule.
+    /// </summary>
+    private static IReadOnlyList<LiveActionRule> ReadRules(string? value, out bool hasUnreadable)
+    {
+        hasUnreadable = false;
         if (string.IsNullOrWhiteSpace(value))
         {
             return Array.Empty<LiveActionRule>();
@@ -29,18 +43,64 @@
 
         try
         {
-            return JsonSerializer.Deserialize<List<LiveActionRule>>(value, JsonOptions) ?? [];
+            using var document = JsonDocument.Parse(value);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                // A literal null holds no rules, so nothing is lost when it is replaced.
+                hasUnreadable = root.ValueKind != JsonValueKind.Null;
+                return [];
+            }
+
+            var rules = new List<LiveActionRule>();
+            foreach (var element in root.EnumerateArray())
+            {
+                if (ReadRule(element) is { } rule)
+                {
+                    rules.Add(rule);
+                }
+                else
+                {
+                    hasUnreadable = true;
+                }
+            }
+
+            return rules;
         }
         catch (JsonException)
         {
-            // A corrupt rule setting must never stop the app from starting; the user can re-save their rules.
+            // A corrupt rule setting must never stop the app from starting; the user can re-save their
+            // rules, and SaveAsync keeps a copy of the corrupt text.
+            hasUnreadable = true;
             return Array.Empty<LiveActionRule>();
         }
     }
 
-    public Task SaveAsync(IReadOnlyList<LiveActionRule> rules, CancellationToken cancellationToken = default)
+    private static LiveActionRule? ReadRule(JsonElement element)
     {
-        return repository.SetSettingAsync(Key, JsonSerializer.Serialize(rules, JsonOptions), cancellationToken);
+        try
+        {
+            return element.Deserialize<LiveActionRule>(JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // One damaged entry must not cost the user the rules around it.
+            return null;
+        }
+    }
+
+    public async Task SaveAsync(IReadOnlyList<LiveActionRule> rules, CancellationToken cancellationToken = default)
+    {
+        var json = JsonSerializer.Serialize(rules, JsonOptions);
+        var previous = await repository.GetSettingAsync(Key, cancellationToken);
+        _ = ReadRules(previous, out var hasUnreadable);
+        if (previous is not null && hasUnreadable)
+        {
+            // Copied before the overwrite, so a failure here leaves the old text in place.
+            await repository.SetSettingAsync(UnreadableKey, previous, cancellationToken);
+        }
+
+        await repository.SetSettingAsync(Key, json, cancellationToken);
     }
 }
 
